The exceptions inventory hands back collected errors only as one flat, unordered sequence, so anyone who wants to see which process type produces the errors has to tally that sequence themselves. Make the inventory report how many errors each process type has, with plain exceptions and data lineage errors counted together and in a stable order by process type. What GetExceptions returns must stay as it is.

Every error enters the inventory with a processType. For plain exceptions, AddException passes it straight to the ExceptionReportItem constructor and keeps only the finished item, while data lineage errors stay in dataLineageExceptions as tuples that still carry processType. GetExceptions joins both sources into one lazy, unordered sequence. A reader who wants to know whether failures cluster in one process type must enumerate that sequence, which converts the lineage tuples again just to arrive at a few numbers.

The breakdown belongs in the inventory, because both sources are at hand here. I prefer to store the process type next to each plain item, as a tuple in the same exceptions bag, rather than read it back from ExceptionReportItem, whose members I would have to check first. A separate ConcurrentDictionary of counters updated in AddException is the other obvious choice, but then each error means two writes, and a concurrent reader could see the item without its count. It would also throw on a null process type, which AddException itself does not check for. With one tuple per error, a single Add publishes both parts together.

GetExceptions then has to select the item out of each tuple before it concatenates the lineage items. It yields the same ExceptionReportItem instances and stays lazy, so the comment above its return remains true. The new GetExceptionsCountByProcessType is the opposite: it counts when it is called and returns the finished result. I use a SortedDictionary with an ordinal comparer, because the bags give no useful order and a summary should not shuffle between runs. Process types that differ only in case remain separate entries. A null process type is counted under an empty key, so one odd entry cannot make the whole summary fail.

Suppose AddException is called twice with "Parser", and one lineage tuple with "Lineage" is added. Today GetExceptions gives three report items in no particular order, and the caller has to group them. With the change GetExceptions still gives those three items, and the new method gives "Lineage" with 1 followed by "Parser" with 2. On an empty inventory the new method returns an empty dictionary. Because it reads one bag after the other, errors added during the call may or may not be included, which is acceptable for a summary.

The constructors keep their signatures, so TaskManager and ExceptionsCalculator, which both construct the class directly, are unaffected. The new method is public on ExceptionsInventory only; IExceptionsInventory probably needs a matching member before code that holds the interface can call it, and that is a separate step. Tests should pin down the mixed case above, the ordering, the null process type, and that a dictionary already returned does not change when another error is added. One more test should confirm that GetExceptions still yields every plain and lineage item.

@@ -18,7 +18,8 @@
 [Export(typeof(IExceptionsInventory))]
 public class ExceptionsInventory : IExceptionsInventory
 {
-    private readonly ConcurrentBag<ExceptionReportItem> exceptions;
+    // The process type is kept beside each report item so that errors can be counted by it.
+    private readonly ConcurrentBag<(string processType, ExceptionReportItem item)> exceptions;
     private readonly ConcurrentBag<(string processType, string filePath, string errorMessage)> dataLineageExceptions = [];
     private readonly string inputPath;
     private readonly ILogger? logger;
@@ -34,7 +35,7 @@
 
     public void AddException(string processType, string filePath, string errorMessage)
     {
-        exceptions.Add(new ExceptionReportItem(processType, GetRelativePath(filePath), errorMessage));
+        exceptions.Add((processType, new ExceptionReportItem(processType, GetRelativePath(filePath), errorMessage)));
     }
 
     public IEnumerable<ExceptionReportItem> GetExceptions()
@@ -43,7 +44,29 @@
             .Select(row => new ExceptionReportItem(row.processType, GetRelativePath(row.filePath), row.errorMessage));
         // The result is lazy and unordered, and each enumeration converts the lineage tuples
         // again.
-        return exceptions.Concat(dataLineageExceptionReportItems);
+        return exceptions.Select(row => row.item).Concat(dataLineageExceptionReportItems);
+    }
+
+    /// <summary>
+    /// Counts the collected errors per process type, plain exceptions and data lineage errors
+    /// together. Unlike GetExceptions, the result is computed at once and ordered by process type;
+    /// errors added later do not change it. A null process type is counted under an empty key.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetExceptionsCountByProcessType()
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var processTypes = exceptions
+            .Select(row => row.processType)
+            .Concat(dataLineageExceptions.Select(row => row.processType));
+
+        foreach (var processType in processTypes)
+        {
+            var key = processType ?? string.Empty;
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
+
+        return counts;
     }
 
     public ConcurrentBag<(string processType, string filePath, string errorMessage)> GetDataLineageExceptions()
